The roles screen lists every role together with how many users hold it, but there is no way to see only the roles nobody has. An administrator tidying up a long list has to pick them out by eye. Add a check box above the grid, labelled "Только роли без пользователей" and off by default, that narrows the list to roles with no users. Switching it should take effect at once on the data already loaded, and keep the current role selected if it is still listed. The choice should still apply whenever the list is reloaded.

RefreshData currently does two jobs in one pass. It asks ClientStatic.CP for users, groups and roles, and then it pours every role straight into the list bound to grdRoles. The loop runs over roles from the first index to the last and adds a new CRoleRow for each, with no condition at all. Whatever the server returns is what the administrator sees, and nothing there lets a person narrow it.

The need comes from what the screen is for. A role with no users is either fresh or left over, and these are the roles somebody tidying the list wants to look at. The grid may well allow sorting on the count, but that only moves such roles together; the rest stay in the list, and the order by name is lost. A plain check box says exactly what is wanted and can be left on while working through the candidates.

I split the present method at the point where loading ends and display begins. RefreshData keeps the two server calls and then builds the rows, but it puts them into a list the control owns, called rows. A second method, FillGrid, copies from rows into the bound list and applies the condition. Both the reload and the check box go through FillGrid, so there is one place that decides what is listed.

The obvious shortcut is to have the check box call RefreshData. That works, but each click then costs two trips to the server for data the control already holds, and the list could change under the administrator for reasons unrelated to the click. Filtering what is loaded gives an instant answer and keeps the meaning of the check box narrow: it changes which rows are listed and nothing else.

Another option is to keep only roles and build fresh CRoleRow objects on every click. I avoid it because the comment beside the field says the fields that follow are static and shared by every instance of the control, and the row constructor probably counts against that shared users collection. If another instance had loaded since, rebuilt rows could carry counts from a different load than the role list. Holding on to finished rows keeps each count paired with the load that produced it, and it also gives me stable objects to compare when restoring the selection.

The grid view has filtering of its own, and I could set a filter expression on the UsersCount column instead. I prefer the explicit loop, because a column filter could mix with any filter the user sets in the grid, and its expression would be a string nobody checks at compile time. The list is already refilled by hand here, so one condition in that loop is the smaller step.

Take four roles whose counts are 3, 0, 1 and 0. Under the present lines the loop adds all four, and there is no control that would make it do otherwise. Under the new lines, with the box clear, the condition is true for every row and the same four go in, in the same order. With the box ticked, only rows whose UsersCount equals 0 pass, so the bound list holds the second and the fourth.

Selection needs some care. FillGrid sets DataSource to null and then assigns the list again, so the grid forgets which row was focused. That is tolerable on a reload, but losing one's place after ticking a box is irritating. So the handler remembers the focused CRoleRow before calling FillGrid and afterwards looks for the same object among the data rows of the view. In the example, if the fourth role is focused and the box is ticked, the handler finds it again and puts FocusedRowHandle on it, even though fewer rows now precede it.

I look the row up through the view, not by its index in the list. The view probably sorts by role name, so the position of a row in the bound list need not be its handle, and an index taken from the list could silently select a neighbour. Walking DataRowCount handles and comparing what GetRow returns is a linear search, which is fine for a list of roles.

There are cases where nothing can be restored. If the focused role has users and the box is ticked, that role is gone from the list, the search finds nothing, and the grid keeps whatever row it chooses by itself. If the grid is empty, the focused handle is negative, the remembered row stays null and the handler returns right after filling. When every role has users, ticking the box leaves an empty grid, which is the correct answer to the question asked. Clearing it brings all the rows back from rows, with no role to return to. I do not try to remember a role that was hidden earlier; after the box is cleared, the selection stays on the role focused at that moment.

The order of events also has to be safe. The rows field starts as an empty ArrayList, so a toggle before the first load fills the grid with nothing instead of failing. For the same reason the capacity of a newly created bound list now comes from rows.Count and not roles.Count, since roles is null until something has been loaded. RefreshData clears rows only after both server calls have returned, so if one of them throws, the previous rows are still there for the check box to work on.

RefreshData calls FillGrid, and FillGrid reads the box each time, so a reload with the box ticked shows only unused roles again. I think that is right: the box stays in view above the grid and states why the list is short, whereas resetting it on every load would undo the administrator's choice unasked. With the box clear, which is the default, a reload produces what it produces today, and I leave the selection after a reload alone, because the request concerns the toggle only.

On the form, the box sits in the strip above the grid at the right, anchored to the top and right so it moves with the edge when the control is resized. It gets TabIndex 3, one after the 2 that ButtonBar has, so it does not disturb the existing tab order. It uses the plain Windows Forms CheckBox, since I do not know of a matching control in galriTra.Controls, with an 11 pixel font like the button bar. The position should be checked by eye against the label and the top edge of the grid.

A test, manual or otherwise, should pin down a handful of things. With counts of 3, 0, 1 and 0, the grid shows four rows by default, two when ticked and four again when cleared. Focusing an unused role and toggling both ways keeps that role focused, also when the grid is sorted by another column. Toggling makes no call on ClientStatic.CP, and showing the control again with the box ticked still lists only the roles without users.

@@ -32,7 +32,15 @@
 		private galriTra.Controls.lanvariaGridColumn colUsersCount;
 		private galriTra.Controls.lanvariaButtonBar ButtonBar;
 		
+		private System.Windows.Forms.CheckBox chkUnusedOnly;
+
 		private ArrayList roles;
+
+		/// <summary>
+		/// Every CRoleRow built by the last RefreshData, whether or not the filter lets it into the
+		/// grid. FillGrid picks the rows to show from here.
+		/// </summary>
+		private ArrayList rows = new ArrayList();
 
 		/// <summary>
 		/// These fields are static and shared by every instance of the control, so CRoleRow counts
@@ -153,6 +161,7 @@
 			this.colName = new galriTra.Controls.lanvariaGridColumn();
 			this.colUsersCount = new galriTra.Controls.lanvariaGridColumn();
 			this.ButtonBar = new galriTra.Controls.lanvariaButtonBar();
+			this.chkUnusedOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdRoles)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvRoles)).BeginInit();
 			this.SuspendLayout();
@@ -274,12 +283,24 @@
 			this.ButtonBar.TabIndex = 2;
 			this.ButtonBar.OnButtonPressed += new galriTra.Controls.ButtonPressed_handler(this.ButtonBar_OnButtonPressed);
 			// 
+			// chkUnusedOnly
+			// 
+			this.chkUnusedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkUnusedOnly.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.chkUnusedOnly.Location = new System.Drawing.Point(400, 8);
+			this.chkUnusedOnly.Name = "chkUnusedOnly";
+			this.chkUnusedOnly.Size = new System.Drawing.Size(224, 20);
+			this.chkUnusedOnly.TabIndex = 3;
+			this.chkUnusedOnly.Text = "Только роли без пользователей";
+			this.chkUnusedOnly.CheckedChanged += new System.EventHandler(this.chkUnusedOnly_CheckedChanged);
+			// 
 			// RolesViewControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.ButtonBar);
 			this.Controls.Add(this.grdRoles);
 			this.Controls.Add(this.lanvariaLabel1);
+			this.Controls.Add(this.chkUnusedOnly);
 			this.Name = "RolesViewControl";
 			this.Size = new System.Drawing.Size(640, 480);
 			((System.ComponentModel.ISupportInitialize)(this.grdRoles)).EndInit();
@@ -363,11 +384,58 @@
 			ClientStatic.CP.Admin_UserGroup_GetAll(ref users, ref groups);
             roles = ClientStatic.CP.Admin_UserRoles_GetAll();
 
+            rows.Clear();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                CUserRole item = roles[i] as CUserRole;
+                rows.Add(new CRoleRow(item));
+            }
+
+            FillGrid();
+		}
+		#endregion
+
+		#region private void chkUnusedOnly_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Applies the filter to the rows already loaded, without asking the server again, and
+		/// keeps the same role focused when it is still listed.
+		/// </summary>
+		private void chkUnusedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+            CRoleRow focused = null;
+            if (grvRoles.FocusedRowHandle >= 0)
+                focused = grvRoles.GetRow(grvRoles.FocusedRowHandle) as CRoleRow;
+
+            FillGrid();
+
+            if (focused == null)
+                return;
+
+            // The view may sort rows differently from the bound list, so the handle is looked up
+            // in the view and not taken from the list index.
+            for (int hand = 0; hand < grvRoles.DataRowCount; hand++)
+            {
+                if (grvRoles.GetRow(hand) == focused)
+                {
+                    grvRoles.FocusedRowHandle = hand;
+                    break;
+                }
+            }
+		}
+		#endregion
+
+		#region private void FillGrid()
+		/// <summary>
+		/// Shows the loaded rows in the grid: all of them, or only the roles without users when
+		/// chkUnusedOnly is checked.
+		/// </summary>
+		private void FillGrid()
+		{
             // Reuses the list already bound to the grid when there is one, and creates a new one
             // otherwise.
             IList ds = grdRoles.DataSource as IList;
             if (ds == null)
-                ds = new ArrayList(roles.Count);
+                ds = new ArrayList(rows.Count);
             ds.Clear();
 
             // Repaints the grid with the emptied list and detaches it, so it never shows the list
@@ -375,10 +443,10 @@
             grdRoles.RefreshDataSource();
             grdRoles.DataSource = null;
 
-            for (int i = 0; i < roles.Count; i++)
-            {
-                CUserRole item = roles[i] as CUserRole;
-                ds.Add(new CRoleRow(item));
+            foreach (CRoleRow row in rows)
+            {
+                if (!chkUnusedOnly.Checked || row.UsersCount == 0)
+                    ds.Add(row);
             }
             grdRoles.DataSource = ds;
 
